When a ceiling hole is cut through to the story above, only a floor that contains the hole's middle point gets opened. A hole that reaches under two adjoining floors opens just one of them, and a hole whose middle falls in the gap between two floors opens neither, so the opening ends blind under a slab. Every floor lying over a real part of the hole should be cut. Floors that merely touch its edge, overlap it by a negligible sliver, or cover only a notch outside its outline should stay whole.

AddOpeningToFloorAbove takes the placed outline from GetPlanContour, reduces the hole to one point, the origin of its transformation, and walks the floors of the next story. A floor is cut only when floor.Contour.IsPointInside(middle) is true. The outline goes to AddHole, but it plays no part in choosing which floors receive it. That is the cause: the question is whether an area overlaps a floor, and the code asks whether a point does.

Take a rectangular hole 1.2 wide and 0.8 high, unrotated, with its middle at (4.0, 3.0). It covers x from 3.4 to 4.6 and y from 2.6 to 3.4. Suppose one floor above runs from x 0 to 4.1 and the next from 4.1 to 8, both from y 0 to 6. The middle lies in the first floor, so that one is cut. The second keeps its slab over the remaining half metre of the hole, although the hole plainly passes beneath it.

The gap case is worse. If the first floor ends at 3.9 and the second begins at 4.1, which is probably what two rooms with a wall between them look like, the middle at 4.0 is in neither. Both tests are false and nothing is cut, although the hole reaches half a metre under each floor. The method simply finishes without doing anything, so the only sign is an opening that stops at the underside of the story above.

There is also an error in the other direction. For an outline drawn as an L, the origin can fall in the notch, outside the hole itself. A floor covering only that notch passes today's test and is handed an outline that does not overlap it. Testing the real area of the hole settles this together with the missed floors, so I treat them as one fault.

The obvious first idea is to test the outline's corners as well as the middle. That still fails when a narrow floor crosses the hole between its corners, and it is delicate when a corner sits exactly on a floor's border, because IsPointInside then has to decide a tie. A full polygon test with edge crossings finds the narrow floor, but it needs its own rules for shared edges and collinear sides. A hole flush against a neighbouring floor is an ordinary layout, so I do not want that floor's fate to hang on rounding.

I prefer to probe the interior. I take the extent of the placed outline, divide it into a 25 by 25 grid, and keep the cell centres that lie inside the outline. A floor is cut when it contains at least one of those points. Because the points are cell centres, they sit inside the extent and not on its border, so for an unrotated rectangle a floor that only shares an edge with the hole contains none of them.

The odd count is deliberate. With 25 steps the centre cell lands on the middle of the extent, so for a rectangle or a circle today's test point remains among the probes and a floor that is cut now is still cut. An even count would lose that point. It would also put cell centres exactly on the sides of a square turned by 45 degrees, which brings back the tie I want to avoid.

In the first example the steps are 0.048 in x and 0.032 in y. The probe columns run from x 3.424 to 4.576, and the column at 4.144 is the first one inside the second floor, so both floors are cut. In the gap example the column at 3.424 falls in the first floor and the one at 4.576 in the second, so both are cut there too. A floor that starts at x 4.6 lies beyond the last column and stays whole.

The grid has a limit, and I accept it knowingly. A floor that overlaps this hole by a strip narrower than half a step along its side, here 0.024, contains no probe and is left alone. That is the negligible sliver, and it scales with the size of the hole. A very thin or degenerate outline could leave no cell centre inside it at all; in that case I fall back to the transformation's origin, so such a hole is judged as it is today and is not silently skipped.

Passing AddHole an outline that reaches past the floor's border is not new. Today a floor containing the middle already receives the complete outline even when part of it hangs over the edge. What is new is that the middle itself may be outside that floor, so it is worth checking that AddHole does not depend on it. Likewise the loop already continues through the group after a floor has been cut, so cutting a second floor in the same pass follows the same route of ViewManRemove and AddHole.

The probes depend only on the hole, so I compute them once before the loops. Each floor stops at its first hit, and the worst case is 625 point tests for a floor that is nowhere near, which is small for a command run once per hole. The null check on the floor's contour moves along with the test. GetPlanContour keeps its result, which matters because the ceiling uses it for its own cut, and the ceiling hole tool can go on calling AddOpeningToFloorAbove without arguments. The method's summary speaks of floors whose outline holds the hole, so it has to change as well.

A test should place the 1.2 by 0.8 hole under two adjoining floors and expect an opening in both, then repeat it with the gap from 3.9 to 4.1. It should add a floor starting exactly at x 4.6 and expect no cut there, and use an L outline whose origin lies in the notch with a floor over the notch alone. A small hole well inside a single floor should still cut just that floor.

@@ -21,6 +21,11 @@
 		/// Segments of a round hole's outline.
 		/// </summary>
 		private const int CircleSegments = 32;
+
+		/// <summary>
+		/// Probe points per direction over a hole's extent; odd, so that its middle is one of them.
+		/// </summary>
+		private const int ProbeSteps = 25;
 
 		private HoleType holeType = HoleType.Wall;
 		private BaseOpeningElementContour contour;
@@ -131,6 +136,43 @@
 		}
 
 		/// <summary>
+		/// Points spread evenly over the area inside a placed outline of the hole. They keep off
+		/// the border of its extent, so a floor that only touches the hole there holds none of them.
+		/// </summary>
+		private Vector2List GetProbePoints(Poly2 outline)
+		{
+			double minX = double.MaxValue;
+			double minY = double.MaxValue;
+			double maxX = double.MinValue;
+			double maxY = double.MinValue;
+			for (int i = 0; i < outline.Points.Count; i++)
+			{
+				Vector2 corner = outline.Points[i];
+				minX = Math.Min(minX, corner.x);
+				minY = Math.Min(minY, corner.y);
+				maxX = Math.Max(maxX, corner.x);
+				maxY = Math.Max(maxY, corner.y);
+			}
+			double stepX = (maxX - minX) / ProbeSteps;
+			double stepY = (maxY - minY) / ProbeSteps;
+			Vector2List probes = new Vector2List();
+			for (int i = 0; i < ProbeSteps; i++)
+			{
+				double x = minX + (i + 0.5) * stepX;
+				for (int j = 0; j < ProbeSteps; j++)
+				{
+					Vector2 probe = new Vector2(x, minY + (j + 0.5) * stepY);
+					if (outline.IsPointInside(probe))
+						probes.Add(probe);
+				}
+			}
+			// An outline too thin for the grid is judged by the hole's origin alone.
+			if (probes.Count == 0)
+				probes.Add(new Vector2(transformation.Matrix.Origin));
+			return probes;
+		}
+
+		/// <summary>
 		/// The hole's outline, placed in the plan, or in its own coordinates (its middle at zero)
 		/// when placed is false.
 		/// </summary>
@@ -170,8 +212,9 @@
 		}
 
 		/// <summary>
-		/// Cuts the hole through the floors of the story above whose outline holds it, so a
-		/// ceiling hole goes through the floor on top as well.
+		/// Cuts the hole through every floor of the story above that lies over a part of it, so a
+		/// ceiling hole goes through all the floors on top as well. A floor that only touches the
+		/// hole, or overlaps it by less than the probe points can tell, stays whole.
 		/// </summary>
 		public void AddOpeningToFloorAbove()
 		{
@@ -185,7 +228,7 @@
 			if (index < 0 || index + 1 >= stories.Count)
 				return;
 			Poly2 outline = GetPlanContour();
-			Vector2 middle = new Vector2(transformation.Matrix.Origin);
+			Vector2List probes = GetProbePoints(outline);
 			foreach (IBaseObject foil in stories[index + 1].Foils.BaseObjectList)
 			{
 				BGroup group = foil as BGroup;
@@ -194,7 +237,7 @@
 				foreach (IBaseObject obj in group.BaseObjectList)
 				{
 					BaseFloor floor = obj as BaseFloor;
-					if (floor != null && floor.Contour != null && floor.Contour.IsPointInside(middle))
+					if (floor != null && CoversAny(floor, probes))
 					{
 						objectDocument.ViewManRemove(floor, false);
 						floor.AddHole(outline);
@@ -202,6 +245,21 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when at least one of the points lies inside the floor's outline.
+		/// </summary>
+		private static bool CoversAny(BaseFloor floor, Vector2List points)
+		{
+			if (floor.Contour == null)
+				return false;
+			for (int i = 0; i < points.Count; i++)
+			{
+				if (floor.Contour.IsPointInside(points[i]))
+					return true;
+			}
+			return false;
 		}
 
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
